Whenever the recreator rebuilds its actor, the new copy always lands on the spot and rotation of the first one. A cutscene that is entered again from another side, or a retry that should begin elsewhere, needs a second recreator or an extra script to move the actor. Let a designer give an ordered set of optional places for successive rebuilds, choose whether the set repeats or stays on its last place, choose whether the place's rotation counts too, and let a scene start the set over. Scenes that set none of this must behave as today.

The class comment states the present contract plainly: a hidden clone is kept so that each later enable can rebuild the actor "at its first position". The code holds to that in two spots. The rebuild instantiates the copy with the position and rotation of charRef, and a little further down SetPosition is called with the position of charRef again. Both read the same template, so nothing in the inspector can send a rebuilt actor anywhere else.

That second call decides the shape of the work. If I only changed the arguments of Instantiate, the actor would be created at the new place and then pulled straight back to the template by SetPosition. So the target has to be worked out once and used by both. I keep it in two locals, actorPosition and actorRotation, which start out as the template's values and are set ahead of the rebuild condition, so they are valid whether or not a rebuild happens.

The first enable needs care. The condition is !firstTime || charBasic == null, so a living actor on the first enable is not rebuilt but still passes through SetPosition. It should stay where the scene author put it, because the places are meant for rebuilds. With the locals starting at the template and being overridden only inside the rebuild branch, that case passes the same position to SetPosition as now. An actor that is already gone on the first enable does enter the branch, since charBasic is null by then, and I treat that as the first rebuild: it takes the first place.

For the setting itself, a single Transform would be the smallest option, but it only swaps one fixed spot for another. Someone could also move the template from outside, but charRef is the record of the first position, and overwriting it would lose the fallback. An array, recreatePoints, covers the single-place case with one entry and the successive case with several, and it matches how this component already takes its other scene references, as public fields.

Once there is a list, something has to happen after its end. Staying on the last entry seems the natural default for a retry that has progressed as far as it goes, while a repeating encounter wants to go round again. I make that a flag, loopRecreatePoints, off by default. The index is the smaller of the rebuild counter and Length - 1 in one case, and the counter modulo Length in the other, so it is always inside the array as long as the array has entries.

Take a template at (2, 0, 0) and two places at (10, 0, 0) and (20, 0, 0), with an actor alive on the first enable. Today four enables in a row put it at (2, 0, 0) every time. Afterwards the first enable still gives (2, 0, 0), the second gives (10, 0, 0) and the third (20, 0, 0). On the fourth the counter is 2, so without looping the index is min(2, 1) = 1 and the actor is at (20, 0, 0) again; with looping it is 2 % 2 = 0 and the actor is back at (10, 0, 0).

An unassigned slot in the middle of the list is easy to leave in the inspector, and it can also be useful on purpose. I let it mean the first position for that one rebuild, and the counter still moves on. With the same template and the entries (10, 0, 0), empty, (20, 0, 0), three successive rebuilds stand at x = 10, then x = 2, then x = 20. Skipping empty entries would be the alternative, but then the entry number would no longer match the rebuild number, which is harder to reason about in a scene. A missing or empty array gives no place at all, so every rebuild uses the template's values as now.

Rotation gets its own flag, useRecreatePointRotation, and stays off by default. I can't tell from here how CharacterBasic decides which way it faces; it may well use its own state or scale rather than the transform, and an empty marker object dropped into a scene often carries a rotation nobody thought about. Taking only the position is the safer reading. With the flag on, the rotation goes into Instantiate, and SetPosition receives only a position, though whether it leaves the rotation alone still has to be checked.

The places are read at the moment of the rebuild, so a marker that moves during play is followed. One trap remains: a marker parented under the live actor. The old actor is destroyed just before the place is looked up, but Unity delays the actual destruction to the end of the frame, so that rebuild still reads a valid position. On later uses the reference compares equal to null and the actor falls back to its first position. That is harmless, and I don't think it deserves extra code.

A scene also needs a way to begin the list again, for instance when a player restarts a whole section without the scene being reloaded. RestartRecreatePoints sets the counter back to 0 and does nothing else. It is public and takes no arguments, just like EnableController, so it can be hooked to a scene event in the same manner. It neither moves nor rebuilds the current actor; only the next rebuild is affected, and I say so in its comment.

Existing scenes load the new fields as an empty list and two false flags, so they should see no difference, and the class comment has to mention the places because "at its first position" is no longer the whole story. A play mode test should pin down the unchanged position with no entries, the living actor staying put on the first enable, the order of places with and without looping, the fallback on an empty slot, and the restart. It should check the actor's position after the enable has finished rather than right after instantiation, since that is what catches a SetPosition call still aimed at the template.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps a hidden clone of the actor so each later enable can rebuild it fresh at its first
-/// position and rewire the cutscene scripts that target it.
+/// Keeps a hidden clone of the actor so each later enable can rebuild it fresh and rewire the
+/// cutscene scripts that target it. The rebuilt actor stands at its first position, or at the
+/// next of the recreate points when there are any.
 /// </summary>
 public class CS_ActorRecreator : MonoBehaviour
 {
@@ -16,6 +17,20 @@
     public bool disableController;
 
     public bool avoidInvencibilityBreakOnEnableController;
+
+    // Optional places for the rebuilt actor: the first rebuild uses the first entry, the second
+    // rebuild the second, and so on. With no entries, or on an empty one, the actor is rebuilt at
+    // its first position.
+    public Transform[] recreatePoints;
+
+    // After the last recreate point, start over from the first one instead of staying on the last.
+    public bool loopRecreatePoints;
+
+    // Also take the rotation of the recreate point; otherwise only its position is used.
+    public bool useRecreatePointRotation;
+
+    // How many rebuilds have taken an entry of recreatePoints so far.
+    int recreateCount = 0;
 
     void OnEnable()
     {
@@ -35,6 +50,11 @@
             charBasic = null;
         }
 
+        // Without a rebuild, or without a recreate point for it, the actor stands where the
+        // template does.
+        Vector3 actorPosition = charRef.transform.position;
+        Quaternion actorRotation = charRef.transform.rotation;
+
         // On every enable after the first, or whenever no actor is left, the live actor is thrown
         // away and replaced with a new copy of the template.
         if (!firstTime || charBasic == null)
@@ -44,8 +64,20 @@
                 Destroy(charBasic.gameObject);
             }
 
-            charBasic = Instantiate(charRef.gameObject, charRef.gameObject.transform.position,
-                charRef.gameObject.transform.rotation, charRef.transform.parent).GetComponent<CharacterBasic>();
+            Transform recreatePoint = NextRecreatePoint();
+
+            if (recreatePoint != null)
+            {
+                actorPosition = recreatePoint.position;
+
+                if (useRecreatePointRotation)
+                {
+                    actorRotation = recreatePoint.rotation;
+                }
+            }
+
+            charBasic = Instantiate(charRef.gameObject, actorPosition,
+                actorRotation, charRef.transform.parent).GetComponent<CharacterBasic>();
 
             charRef.SetActive(false);
 
@@ -55,7 +87,7 @@
         if (charBasic)
         {
 
-            charBasic.SetPosition(charRef.gameObject.transform.position, false);
+            charBasic.SetPosition(actorPosition, false);
 
             // While its controller is off the actor is made invincible; EnableController lifts
             // that unless the avoid flag is set.
@@ -88,6 +120,30 @@
         firstTime = false;
     }
 
+    // Gives the place for this rebuild and moves on to the next entry; null means the first
+    // position.
+    Transform NextRecreatePoint()
+    {
+        if (recreatePoints == null || recreatePoints.Length == 0)
+        {
+            return null;
+        }
+
+        int index = loopRecreatePoints
+            ? recreateCount % recreatePoints.Length
+            : Mathf.Min(recreateCount, recreatePoints.Length - 1);
+
+        recreateCount++;
+
+        return recreatePoints[index];
+    }
+
+    // Makes the next rebuild use the first recreate point again; the current actor is not touched.
+    public void RestartRecreatePoints()
+    {
+        recreateCount = 0;
+    }
+
     public void EnableController()
     {
         Debug.Log("ENABLE CONTROLLER!");
